Code that holds a pane's UI element can read its pane but not where the caption or sliding group header was laid out. Offer a public read-only CaptionRect on the pane element giving that area, empty when no header is shown, so hit testing and custom drawing can use it.

PaneUIElement exposes Pane and UIRole, but nothing about where the header landed. During layout, PositionPaneElements settles a point pt and a captionSize for either a sliding group header or a normal caption, uses them, and then forgets them. The dock manager's pane management already fetches a PaneUIElement by pane, so a caller can easily hold the element and still have to search its children to find the header area.

I want the element to remember what layout decided. The tempting alternative is to work the rectangle out on demand from the pane's settings, but those can change between layout passes, and the answer would then disagree with what is on screen. Recording pt and captionSize once, just before the code splits on slidingGroup, covers both kinds of header with one assignment. The setter stays private, since only layout should decide this value. I prefer returning a Rectangle to exposing the child elements, because it gives callers the position without letting them alter the layout.

The main edge case is a stale value. PositionChildElements clears the children and then leaves early when there is no pane or manager, so the rectangle has to be emptied right beside that clear. Any pass that places no header then reports an empty area, and so does an element that has never been laid out. The value describes the last pass only, which the documentation should say. It is not clipped: if the caption is larger than the pane, the rectangle is larger too.

With pt at (4, 4) and captionSize of 300 by 20, no property gives that area today; afterwards CaptionRect is (4, 4, 300, 20). If the caption is then turned off and layout runs again, it is (0, 0, 0, 0). Tests should pin both results, the sliding group case, and that the rectangle equals the header element's own Rect, which is probably built from the same two values.

@@ -106,6 +106,18 @@
 			get { return this.pane; }
 		}
 		#endregion //Pane
+
+		#region CaptionRect
+
+		/// <summary>
+		/// Returns the area occupied by the caption, or by the sliding group header, of the pane.
+		/// </summary>
+		/// <remarks>
+		/// The value is determined when the child elements are positioned. It is
+		/// <see cref="Rectangle.Empty"/> if the last layout pass did not display a caption.
+		/// </remarks>
+		public Rectangle CaptionRect { get; private set; }
+		#endregion //CaptionRect
 
 		#region UIRole
 
@@ -167,6 +179,9 @@
 			//
 			this.ChildElements.Clear();
 
+			// Forget the previous caption area in case this pass does not display a caption.
+			this.CaptionRect = Rectangle.Empty;
+
 			DockablePaneBase pane = this.Pane;
 
 			// ChildElements has already been cleared above, so an element with no pane or manager
@@ -321,6 +336,10 @@
 						break;
 				}
 				
+				// Both kinds of header occupy the area calculated above.
+				//
+				this.CaptionRect = new Rectangle ( pt, captionSize );
+
 				if ( slidingGroup )
 				{
 					this.SlidingGroupElement.Vertical = vertical;
